Tapping a message in the conversation list opens its details two seconds later, and nothing can stop that once it starts. If the user presses Back or Delete all during those two seconds, the details form still opens afterwards, possibly on top of another screen or for a message that was just deleted. Picking several rows quickly can also open details more than once. A pending open should be dropped when the user leaves the list, deletes everything or the list is rebuilt. Quick reselection should open only the last chosen message, two seconds after it was chosen.

Today every selection in the list starts its own brand new `Timer` in `klcInboxMessages_SelectedItemChanged`. It has a two-second interval and `timer_Tick` as its handler. The form keeps no reference to it. Nothing ever stops it except the tick itself, which turns its own sender off. When it fires, `timer_Tick` reads the selection again, clears the highlight, records the message and a contact in `FormMain`, and pushes `FormDetails`. The two-second wait is meant to show the highlight before navigating, but because the timer is anonymous it also becomes a navigation nobody can withdraw.

Take the first case. The user taps row A and presses Back half a second later. `MenuBar_ButtonLeftClicked` pops the form, but the timer keeps running. About 1.5 seconds later `timer_Tick` runs. Nothing has cleared the selection, so `SelectedItem` is still A. The tick adds a contact to `FormMain.Chosencontacts` and pushes `FormDetails` onto the stack, on top of whatever form the user went back to. Delete all behaves the same, with one more twist. The confirmation box is modal, and a forms timer still ticks inside the modal message loop. The details form can therefore be pushed while the question is still on screen, or just after every listed message has been handed to `FormMain.Smscollection.Delete`.

The second case is a quick reselection. Tap A, then B 0.5 seconds later. Two timers now exist. The first fires two seconds after A and finds B selected, so B opens after only 1.5 seconds. The second fires two seconds after B. Whether it navigates again depends on whether clearing `item.Selected` also clears the control's `SelectedItem`. If it does not, which is probably the case, `FormDetails` is pushed twice and two contacts are added.

Both problems share one cause: a pending open has no owner. So the form should own exactly one timer. I create it in the constructor next to `klcInboxMessages`, with the two-second delay held in a named static value and `timer_Tick` wired once. The constructor is the right place because the list control is also built there, before `FormStack.Preload` calls `InitializeComponent`. A selection change first switches the timer off. If a row is selected, it sets the highlight colour as before and switches the timer on again. Turning `Enabled` off and on restarts the interval, so the delay always counts from the latest selection. With the shared timer the A-then-B sequence gives one open, for B, two seconds after B was tapped. A selection change to no row now also drops any pending open.

I looked at keeping a timer per selection and only remembering the most recent one, stopping the old one on reselection. That still leaves one anonymous object per tap that is never disposed. A single reused timer is simpler, and it gives Back, Delete all and a list rebuild one obvious thing to stop. I stay with `Enabled` instead of `Start`/`Stop` because `Enabled` is what the file already uses on this timer type.

Cancelling should be visible, so I add a private `CancelPendingOpen`. It does nothing when the timer is off, so a row that was not about to open keeps its state. Otherwise it switches the timer off, and if a row is still selected it sets `Selected` to false and redraws the row with `CreateGraphics` and `Render`. That is the same way `timer_Tick` clears the highlight before navigating, so a cancelled row looks exactly like an opened one after it returns.

`MenuBar_ButtonLeftClicked` calls it before popping. `MenuBar_ButtonRightClicked` calls it before showing the confirmation, not only on Yes, because the timer would otherwise fire behind the modal box. If the user answers No, nothing is deleted, the row is no longer highlighted, and a fresh tap opens it normally. `RefillControls` calls it just before `RepopulateList` when `FormMain.repopulate` is set, because the pending open refers to a row of the old list. Refills without the flag leave the timer alone, just as they leave the rows alone.

`timer_Tick` itself keeps its logic. It still reads the selection at tick time and does nothing if the selection is gone. It now switches off `openTimer` directly instead of casting the sender, since there is only one timer. The comment about each selection getting its own timer becomes false and is rewritten. `Dispose` stops and disposes the timer when disposing, next to the existing `components` clean-up, so the handler cannot run against a form that is being torn down.

Nothing outside the form sees a different surface. `FormConversationInbox` still pushes the form by type. The test helper still finds it with `Top<FormConversationList>()`. The menu texts and the deletion of every listed row are unchanged. The only visible differences are that a pending open can now be withdrawn and that reselecting restarts the wait.

A test should pin down several things. Selecting a row and letting the timer fire pushes `FormDetails` exactly once. Selecting two rows in quick succession pushes it once, for the second row. Pressing Back, or answering No or Yes to Delete all, during the delay pushes nothing and leaves `FormMain.Chosencontacts` without a new entry. A repopulating refill during the delay also cancels the open.

@@ -19,6 +19,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private SmsCollectionListControl klcInboxMessages;
+		// Single timer that opens the selected message after a short delay. It is reused for
+		// every selection so that at most one navigation is ever pending.
+		private System.Windows.Forms.Timer openTimer;
+		private static readonly int OpenDelayMilliseconds = (int)(new TimeSpan(0, 0, 2).TotalMilliseconds);
 
 		
 		
@@ -31,6 +35,9 @@
 			// FormStack.Preload calls InitializeComponent after construction, so the field must
 			// already be set by then. Rows are 80 pixels tall on VGA screens and 40 otherwise.
 			klcInboxMessages=new SmsCollectionListControl(FormMain.chosenconversation.GroupedItems,new Size(this.Width,this.Height), (ResizeServices.ScreenIsVga) ? 80 : 40);
+			openTimer = new Timer();
+			openTimer.Interval = OpenDelayMilliseconds;
+			openTimer.Tick += new EventHandler(timer_Tick);
 		}
 
         protected override void Startup()
@@ -45,6 +52,9 @@
 
 		private void MenuBar_ButtonRightClicked(object sender, EventArgs e)
 		{
+			// Any pending open is dropped first: the timer keeps ticking behind the modal
+			// dialog and would otherwise navigate away while the question is shown.
+			CancelPendingOpen();
 			DialogResult result =System.Windows.Forms.MessageBox.Show(Languagesettings.Language.AreYouSure,Languagesettings.Language.DeleteAllMessages, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			if(result ==DialogResult.Yes)
 			{
@@ -61,22 +71,38 @@
 
 		private void MenuBar_ButtonLeftClicked(object sender, EventArgs e)
 		{
+			// Leaving the list must not be followed by a late jump to the details form.
+			CancelPendingOpen();
 			FormMain.fs.Pop(1);
 		}
 
 		private void klcInboxMessages_SelectedItemChanged(object sender, EventArgs e)
         {
+            // A new selection replaces any open that is still pending, so the delay always
+            // counts from the latest selection.
+            openTimer.Enabled = false;
             KListControl.IKListItem item = this.klcInboxMessages.SelectedItem;
             if (item != null)
             {
                 item.SelectedItemColor = SettingsService.HexStringToColor(Colorsettings.SelectedItemColor);
-                // Each selection gets its own timer. The highlight color set above stays visible
-                // for the two seconds before timer_Tick navigates.
-                Timer t = new Timer();
-                t.Interval = (int)(new TimeSpan(0, 0, 2).TotalMilliseconds);
-                t.Tick += new EventHandler(timer_Tick);
-                t.Enabled = true;
+                // The highlight color set above stays visible for the two seconds before
+                // timer_Tick navigates.
+                openTimer.Enabled = true;
+            }
+        }
 
+        // Stops a pending open and draws the highlighted row unselected again, so the user
+        // sees that the message will not be opened.
+        private void CancelPendingOpen()
+        {
+            if (!openTimer.Enabled)
+                return;
+            openTimer.Enabled = false;
+            KListControl.IKListItem item = this.klcInboxMessages.SelectedItem;
+            if (item != null)
+            {
+                item.Selected = false;
+                using (Graphics g = CreateGraphics()) item.Render(g, item.Bounds);
             }
         }
         protected override void ResizeForm()
@@ -95,7 +121,8 @@
         }
         private void timer_Tick(object sender, EventArgs e)
         {
-            ((System.Windows.Forms.Timer)sender).Enabled = false;
+            // The shared timer fires once per selection.
+            openTimer.Enabled = false;
             // The selection is read again at tick time. If it was cleared meanwhile, nothing
             // happens.
             KListControl.IKListItem item = this.klcInboxMessages.SelectedItem;
@@ -124,13 +151,22 @@
 		{
 			// Without the flag, the list keeps the rows it was built with.
 			if(FormMain.repopulate)
+			{
+				// The rebuilt rows replace the one a pending open refers to.
+				CancelPendingOpen();
 				klcInboxMessages.RepopulateList(FormMain.chosenconversation.GroupedItems);
+			}
 				
 		}
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (openTimer != null)
+				{
+					openTimer.Enabled = false;
+					openTimer.Dispose();
+				}
 				if (components != null) 
                 components.Dispose();
 			}
